The send wizard's final form carries the same logic in more than one place. The "open the preview, or deliver the fax" decision appears once where conversion finishes and again in the resume path that runs when the user clicks a second time. Only one of the two copies is commented. The failure reporting after an upload or a conversion is also written twice. If one copy changes and the other does not, the form will behave differently depending on how it reached a stage. Each of these decisions should be written once, with exactly the same behaviour as today.

Once the files have been converted, `fileConvertor_FileConvertionComplete` sets the progress to READY_TO_SEND. It then checks whether `sendButton.Text` equals "Preview Fax". If it does, it starts a process on `PreparedFaxInfo.HTTPPreparedFile`, switches the text to "Send Fax", re-enables the buttons and disables the checkbox. Otherwise it calls `deliverFax`.

The final else branch of `uploadfiles` repeats that block statement for statement. It exists because the next click arrives at READY_TO_SEND and has to make the same choice. The two copies are equal today, but only the first one explains why the checkbox is disabled.

The failure branches of both completion handlers are also identical. Each sets the progress back to READY_TO_UPLOAD, wraps the message in an `Exception` and calls `faxDelivered` through `Invoke`. The uploader and the convertor call these handlers through `form.Invoke(form.fileConverted, ...)` and `Parent.Invoke(fileUploaded, ...)`, so both failure paths already run on the form's thread. The nested `Invoke` stays as it is.

I plan to move the preview-or-deliver decision into one private method and call it from both places. The failure handling also goes into one private method that takes the message. The explanatory comments move with the code into the new preview method, so the reasoning about the button text and the disabled checkbox lives in one spot.

I considered merging the two completion handlers completely, since they both remove a control and branch on `success`. Their success paths differ, though. One adds the convertor and calls `convertFiles` with `getRemoteFileNames()`. The other sets READY_TO_SEND and previews or delivers. A merged handler would need a stage switch that is harder to read than the two short handlers.

I also considered replacing the "Preview Fax" and "Send Fax" literals with constants. They appear in `previewCheckBox_CheckedChanged`, in `SendFaxForm_faxDeliveredHandler` and in the designer text, and the button text itself works as the mode flag. Renaming that flag is a separate concern. After this change the preview literal is checked in only one place, which already removes the risk of the two comparisons drifting apart.

The delegate fields `faxDelivered`, `fileUploaded` and `fileConverted` stay public with the same names, because the uploader and the convertor invoke them. The handler signatures do not change.

The convertor failure path still resets to READY_TO_UPLOAD and not READY_TO_CONVERT, because that is what it does today, and the shared helper keeps that one value for both callers. `deliverFax` keeps its own catch, which sets READY_TO_SEND. That path is different on purpose and does not go through the new helper.

The `uploadfiles` summary still holds: any stage other than the upload and convert stages goes straight to preview or delivery. The top-of-file comment also stays accurate.

Here is an example with the box checked. The button text is "Preview Fax". After a successful conversion, the shared method opens the prepared file, sets the text to "Send Fax" and disables the checkbox, exactly as the inline block did. On the next click `uploadfiles` finds READY_TO_SEND and calls the same method. The text is now "Send Fax", so the method goes to `deliverFax`, which is again what the old inline copy did.

In a failure example, the convertor reports `false` with the message "bad page". The form removes the convertor, the helper sets READY_TO_UPLOAD and the summary shows "Error Message: bad page". That matches the current result.

A test should cover both orders. In the first, preview is checked: after conversion the prepared file is opened once and the fax is not delivered, and the second click delivers it. In the second, preview is unchecked: conversion leads straight to delivery. A test should also confirm that an upload failure and a conversion failure both leave `CurrentProgress` at READY_TO_UPLOAD with the message in the summary.

@@ -85,9 +85,7 @@
 			}
 			else
 			{
-				FaxData.instance().CurrentProgress = FaxProgressEnum.READY_TO_UPLOAD;
-				Exception e = new Exception(message);
-				this.Invoke(faxDelivered,new Object[]{false,e});
+				reportStageFailure(message);
 			}
 		}
 		private void fileConvertor_FileConvertionComplete(bool success,string message)
@@ -96,30 +94,11 @@
 			if(success)
 			{
 				FaxData.instance().CurrentProgress = FaxProgressEnum.READY_TO_SEND;
-				// Preview mode is read from the button text that previewCheckBox_CheckedChanged
-				// sets. For example, with the box checked the text is "Preview Fax", so the
-				// prepared file is opened and the text becomes "Send Fax". The next click finds
-				// READY_TO_SEND in uploadfiles and calls deliverFax.
-				if(sendButton.Text.Equals("Preview Fax"))
-				{
-					Process.Start(FaxData.instance().PreparedFaxInfo.HTTPPreparedFile);
-					sendButton.Text = "Send Fax";
-					this.enableButtons();
-					// The checkbox is disabled here so the button text cannot switch back to
-					// "Preview Fax" after a preview.
-					this.previewCheckBox.Enabled = false;
-				}
-				else
-				{
-					//send Fax
-					deliverFax();
-				}
-			}
-			else
-			{
-				FaxData.instance().CurrentProgress = FaxProgressEnum.READY_TO_UPLOAD;
-				Exception e = new Exception(message);
-				this.Invoke(faxDelivered,new Object[]{false,e});
+				previewOrDeliver();
+			}
+			else
+			{
+				reportStageFailure(message);
 			}
 		}
 
@@ -144,17 +123,7 @@
 			}
 			else
 			{
-				if(sendButton.Text.Equals("Preview Fax"))
-				{
-					Process.Start(FaxData.instance().PreparedFaxInfo.HTTPPreparedFile);
-					sendButton.Text = "Send Fax";
-					this.enableButtons();
-					this.previewCheckBox.Enabled = false;
-				}
-				else
-				{
-					deliverFax();
-				}
+				previewOrDeliver();
 			}
 		}
 		
@@ -174,6 +143,40 @@
 			this.sendButton.Enabled = true;
 			this.backButton.Enabled = true;
 			this.previewCheckBox.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Preview mode is read from the button text that previewCheckBox_CheckedChanged sets.
+		/// For example, with the box checked the text is "Preview Fax", so the prepared file is
+		/// opened and the text becomes "Send Fax". The next click finds READY_TO_SEND in
+		/// uploadfiles and calls this again, which then delivers the fax.
+		/// </summary>
+		private void previewOrDeliver()
+		{
+			if(sendButton.Text.Equals("Preview Fax"))
+			{
+				Process.Start(FaxData.instance().PreparedFaxInfo.HTTPPreparedFile);
+				sendButton.Text = "Send Fax";
+				this.enableButtons();
+				// The checkbox is disabled here so the button text cannot switch back to
+				// "Preview Fax" after a preview.
+				this.previewCheckBox.Enabled = false;
+			}
+			else
+			{
+				//send Fax
+				deliverFax();
+			}
+		}
+
+		/// <summary>
+		/// A failed upload or conversion goes back to READY_TO_UPLOAD and shows the message.
+		/// </summary>
+		private void reportStageFailure(string message)
+		{
+			FaxData.instance().CurrentProgress = FaxProgressEnum.READY_TO_UPLOAD;
+			Exception e = new Exception(message);
+			this.Invoke(faxDelivered,new Object[]{false,e});
 		}
 		
 		private void deliverFax()
